The order picker always opens with nothing selected, even when the screen that opens it already has an order in progress. If the user just wants to check the list and backs out without tapping a row, the picker reports an empty order number, and the caller loses the order it had. The picker should be able to open with the caller's current order already selected, when that order is in the list, so that backing out keeps it. Callers that open the picker the way they do today must see no change.

The page loads its list once, from the constructor, through InitForm and GET_ORD_LIST. When the data set passes GfCheckDataSet, each row becomes a TableData item and the collection is bound to TABLE. The selection is then cleared on purpose, and a comment says so: backing out without tapping a row returns an empty string. BackButton_Clicked only copies ORDERNO into result when TABLE.SelectedItem is a row with a non-empty ORDERNO. OnDisappearing then completes PopupClosedTask with result.

That is fine for a first pick. It is awkward when the caller already holds an order. The caller creates the page with no arguments and awaits PopupClosedTask for the order number. The picker has no way to know which order the caller is on, so it cannot show it. If the user opens the list only to look and backs out, the task completes with string.Empty. A caller that assigns the awaited value straight into its own field, which is probably the case for the parent screen, ends up with no order.

Here is an example. Say the procedure returns two rows with ORDERNO "PO2503-0001" and "PO2503-0002", and the caller is working on "PO2503-0002". Today the user opens the picker and presses back without touching the grid. SelectedItem is null, result stays string.Empty, and the awaited value is "". The wanted behaviour is that the "PO2503-0002" row is already selected when the list appears. The same back press then gives "PO2503-0002", because BackButton_Clicked reads the selected row exactly as it does for a tapped one.

I want the caller to say what its current order is when it creates the page. The constructor is the natural place, because the load starts there. A settable property would arrive after InitForm has already started. Since the load is async void, whether a property set after construction would be seen depends on timing, which is not something I want to rely on. So I add a constructor that takes the current order number and stores it in a readonly field before InitializeComponent and InitForm run. The existing parameterless constructor chains to it with null. That keeps `new MM0042_1()` compiling and behaving exactly as today, which matters both for the parent screen and for anything that builds the page by reflection or from XAML.

I considered seeding result with the current order instead of touching the selection. It would be simpler, but it would be wrong twice over. The user would not see which row counts as current. And the existing rule "empty unless a row is selected" would quietly become "the caller's value unless a row is selected", even when that order is no longer in the list. Selecting the row keeps one source of truth. What the user sees highlighted is what comes back, and BackButton_Clicked does not need to change at all.

The selection happens where the selection is cleared today. GET_ORD_LIST keeps the collection it builds in a local, binds it, and assigns TABLE.SelectedItem from a lookup that returns the matching TableData or null. When there is no current order, or it is not in the list, the lookup returns null. That is the same assignment the method makes today, so the "nothing selected, back gives empty" path is unchanged. I rewrite the comment above that line to cover both outcomes, because the old wording would be only half true.

The lookup lives in a small static helper next to GetTableData. It walks the collection and returns the first item whose ORDERNO matches. Order numbers come from the database through ToString and from the caller as typed or scanned text. So I compare them after trimming, with StringComparison.OrdinalIgnoreCase, and I route both sides through one normalising helper so they are treated the same way. A null or whitespace-only value normalises to string.Empty. The lookup returns null at once for an empty target, so a caller passing "" or "   " gets the old behaviour and not a match against some row with a blank ORDERNO.

Rows with a DBNull ORDERNO become "" through ToString. They can never match, because the target is known to be non-empty by the time the loop runs. This fits the existing rule in BackButton_Clicked that an empty ORDERNO counts as no selection, and I extend the comment in GetTableData to say so. If the procedure returns the same ORDERNO on more than one row, for example with different OUT_PLACE or JOB_TYPE, the first row in procedure order is selected. That seems the least surprising choice, and it returns the same order number whichever of those rows is picked.

Timing is the next edge case. The lookup runs only after the await in GET_ORD_LIST, so the selection appears when the rows appear. If the user presses back before the data arrives, SelectedItem is still null and the result is empty, exactly as today. If GfCheckDataSet fails, the else branch only plays the NG sound and never touches SelectedItem, so nothing is preselected. If the call throws, the catch shows the message box as before. The user can still tap a different row after the preselection, and BackButton_Clicked will report that row instead. Preselection is only a starting point.

The doc comment on result says it stays empty unless a selected row with a non-empty ORDERNO exists when back is pressed. That stays true, but I add that the row may have been selected at load time from the caller's current order, so nobody assumes only a tap can set it. The remark that result is never reset is untouched, because I do not change that behaviour. The InitForm comment says the load finishes after construction. I add that the current order's row is selected at that same later point, so readers do not expect the selection to exist when the constructor returns. The header comment at the top of the file gains a sentence about the optional current order.

PopupClosedTask, OnAppearing, OnDisappearing and the back handling stay as they are. The parent screen's existing call, which awaits PopupClosedTask on a page built without arguments, keeps the old result. The existing test that picks "PO2503-0002" for MM0042_1 drives a tap, so it should not be affected either, though that still has to be checked against how the test harness builds the page.

A test for this should pin down several things. With the new constructor and "PO2503-0002", the matching row is selected after load and backing out yields "PO2503-0002" without any tap. With " po2503-0002 " the same row is selected. With an order number absent from the list, nothing is selected and backing out yields "". With the parameterless constructor, backing out untouched still yields "". Tapping a different row after the preselection should return that row's ORDERNO.

Switching the parent screen over to pass its current order is a separate step in that file. Here the page only gains the ability, with the old entry point kept intact.

@@ -4,7 +4,9 @@
  * The constructor starts the load, and each returned row becomes a TableData item bound to TABLE.
  * When the user backs out, the selected row's ORDERNO is kept in result. OnDisappearing then
  * completes PopupClosedTask with that value, so callers await the task to learn which order was
- * picked.
+ * picked. A caller that already has an order can pass its number to the constructor; when that
+ * order is in the loaded list its row starts out selected, so backing out without tapping another
+ * row hands the same order back.
  */
 using DevExpress.XamarinForms.Navigation;
 using TELROTRA.Resx;
@@ -34,13 +36,36 @@
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;
 
         /// <summary>
-        /// Stays empty unless a selected row with a non-empty ORDERNO exists when back is pressed;
+        /// Stays empty unless a selected row with a non-empty ORDERNO exists when back is pressed
+        /// (the row may have been selected at load time from the caller's current order);
         /// it is never reset, so a later appearance can report an earlier order.
         /// </summary>
         string result = string.Empty;
 
+        /// <summary>
+        /// Trimmed order number the caller is working on, or an empty string when it has none.
+        /// Set before the load starts so that GET_ORD_LIST can select the matching row.
+        /// </summary>
+        private readonly string _currentOrderNo;
+
+        /// <summary>
+        /// Opens the list with no row selected, so backing out without tapping a row returns an
+        /// empty string.
+        /// </summary>
         public MM0042_1()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list and, once it has loaded, selects the row whose ORDERNO matches
+        /// currentOrderNo (ignoring case and surrounding spaces). A null, blank or unlisted
+        /// order number leaves the list with no row selected.
+        /// </summary>
+        public MM0042_1(string currentOrderNo)
+        {
+            _currentOrderNo = NormalizeOrderNo(currentOrderNo);
+
             InitializeComponent();
 
             InitForm();
@@ -88,7 +113,8 @@
 
         /// <summary>
         /// Being async void and called from the constructor, the load finishes after construction,
-        /// and its errors surface only through the message box.
+        /// and its errors surface only through the message box. The caller's current order is
+        /// therefore selected only once the rows arrive, not when the constructor returns.
         /// </summary>
         public async void InitForm()
         {
@@ -117,10 +143,12 @@
                 DataSet _ds = await ClsModule.ExecuteDBWebService_PDA(_strSP, _arrKey, _arrVal, null);
                 if (ClsModule.GfCheckDataSet(_ds))
                 {
-                    TABLE.ItemsSource = GetTableData(_ds.Tables[0]);
-                    // Clearing the selection means that backing out without tapping a row returns
-                    // an empty string.
-                    TABLE.SelectedItem = null;
+                    ObservableCollection<TableData> items = GetTableData(_ds.Tables[0]);
+                    TABLE.ItemsSource = items;
+                    // The caller's current order is selected when it is in the list, so backing out
+                    // without tapping a row keeps that order. Otherwise the selection is cleared and
+                    // backing out without tapping a row returns an empty string.
+                    TABLE.SelectedItem = FindOrder(items, _currentOrderNo);
                 }
                 else
                 {
@@ -141,7 +169,8 @@
             ObservableCollection<TableData> items = new ObservableCollection<TableData>();
 
             // Null column values become empty strings through ToString, and BackButton_Clicked
-            // treats an empty ORDERNO as no selection.
+            // treats an empty ORDERNO as no selection. FindOrder never picks such a row as the
+            // caller's current order either.
             foreach (DataRow rows in dt.Rows)
             {
                 var item = new TableData
@@ -157,6 +186,37 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the first row whose ORDERNO matches orderNo after trimming, ignoring case,
+        /// or null when orderNo is empty or no row matches.
+        /// </summary>
+        private static TableData FindOrder(ObservableCollection<TableData> items, string orderNo)
+        {
+            if (items == null || string.IsNullOrEmpty(orderNo))
+            {
+                return null;
+            }
+
+            foreach (TableData item in items)
+            {
+                if (string.Equals(NormalizeOrderNo(item.ORDERNO), orderNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims an order number so that scanned or typed values compare equal to the list rows;
+        /// null or blank values become an empty string.
+        /// </summary>
+        private static string NormalizeOrderNo(string orderNo)
+        {
+            return string.IsNullOrWhiteSpace(orderNo) ? string.Empty : orderNo.Trim();
+        }
+
         public class TableData
         {
             public string OUT_PLACE { get; set; }
